When a stored setting has a different type from the one a dialog model's getter asks for, the read fails with a cast error that names neither the setting nor the model. It also doesn't say whether the bad value is the user's change or the original. The error should state all of this, so that a mistyped default or change can be traced. Successful reads and the exception type must stay as they are.

Each getter here hands the key straight to a `PropDict` and returns what comes back as `T`. `Get` asks `_modifiedDict` when that dictionary contains the key and `_originalDict` otherwise, while `GetFromModified` and `GetNullable` read only `_modifiedDict`. Nothing ties the type used when a value is stored to the type used when it is read, because `SetDefault<T>` and `Get<T>` each take their own `T`. A mismatch therefore surfaces only at the read, probably as a plain `InvalidCastException` from inside `PropDict`. That class can't know which model it serves or whether it holds the changes or the originals.

Suppose a `CommonPrintModel` has the string "2" stored as a change under the key `Copies`, and a getter calls `Get<int>("Copies")`. Under the present lines the cast failure leaves `Get` exactly as `PropDict` raised it, which at best mentions the two types. With the new lines the message reads "CommonPrintModel: the changed value of 'Copies' cannot be read as System.Int32." If the string sits only in the original dictionary, the same call says "original" instead of "changed". If the stored value is the integer 2, the call returns 2 before and after, since the new code acts only on a failure.

I put the translation in one private helper, `ReadValue`, which takes the dictionary and a word for its role. All four reads in these getters go through it, so the wording can't drift between them. Checking types when a value is stored would catch the mistake earlier, but it could reject values that read back without trouble today, such as a number stored for an enum. Falling back to the original value when a change has the wrong type would hide the bug and show the user a setting they did not choose. Reporting the failure at the read is the safer choice.

The rethrown exception is still an `InvalidCastException`, so any handler that catches that type keeps working, and the first exception travels along as the inner one with its own text and stack trace. I catch only that type. Whatever `PropDict` does for a key it lacks passes through as it does now, because a missing key is a different problem and a message about types would mislead. A null stored for a value type may fail with another exception, and I leave that alone for the same reason. `GetNullable` still returns null when the user has not set the key, because its `Contains` check runs before the read.

A test needs a small subclass that exposes the protected getters. It should store a string and read it as `int`, once through `Set` and once through `SetDefault`, and check that the message holds the subclass name, the key, the requested type and the right one of "changed" or "original". It should also check that the inner exception is present, that `GetNullable` gives the same message for a mistyped change, and that a correctly typed value still comes back unchanged. How `PropDict` reports a mismatch still has to be confirmed, since the helper relies on it being a cast exception.

@@ -59,17 +59,33 @@
 		{
 			this._originalDict.Set<T>(key, val);
 		}
+		/// <summary>
+		/// Reads a value and, when its stored type does not fit T, names the model, the key and the
+		/// dictionary it came from. The exception type stays InvalidCastException for callers.
+		/// </summary>
+		private T ReadValue<T>(PropDict dict, string key, string source)
+		{
+			try
+			{
+				return dict.Get<T>(key);
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = string.Format("{0}: the {1} value of '{2}' cannot be read as {3}.", base.GetType().Name, source, key, typeof(T));
+				throw new InvalidCastException(message, ex);
+			}
+		}
 		protected T Get<T>(string key)
 		{
 			if (this._modifiedDict.Contains(key))
 			{
-				return this._modifiedDict.Get<T>(key);
+				return this.ReadValue<T>(this._modifiedDict, key, "changed");
 			}
-			return this._originalDict.Get<T>(key);
+			return this.ReadValue<T>(this._originalDict, key, "original");
 		}
 		protected T GetFromModified<T>(string key)
 		{
-			return this._modifiedDict.Get<T>(key);
+			return this.ReadValue<T>(this._modifiedDict, key, "changed");
 		}
 		protected void Set<T>(string key, T val)
 		{
@@ -91,7 +107,7 @@
 		{
 			if (this._modifiedDict.Contains(key))
 			{
-				return new T?(this._modifiedDict.Get<T>(key));
+				return new T?(this.ReadValue<T>(this._modifiedDict, key, "changed"));
 			}
 			return null;
 		}
